The public noiseSampleDataSize setting looks like it controls how many accelerometer samples are averaged, but changing it on a live controller does nothing: the averaging keeps the size it started with. Games that need steadier tilt cannot get it. A new value should take effect while the controller runs, growing or shrinking without losing the recent readings it can keep. Values below 1 should count as 1, and the default behaviour should stay as it is.

Denoise copies the size it is given into its own noiseSampleDataSize when it is constructed, and builds its Queue from that number. The controller has a public field of the same name, initialised to 1, which invites callers to set it. As an int it is copied by value, so a later write to the public field never reaches the copy inside Denoise. Nor does the code that works out the number of copies and calls denoiser.add look at the public field. The controller probably passes its initial 1 during its own construction, before any caller can reach the field, so the window is in practice fixed at one sample.

That also defeats the weighting described beside the copies calculation. Pushing more copies for a larger jump only matters when the queue can hold several samples; with room for one, three copies of an input leave the same single sample as one copy does. Say the queue holds zeros, the last average is zero and the input is (0.1, 0, 0). The squared distance is 0.01, so with the 0.06 threshold the calculation gives 2 copies. Today, even after a caller sets the field to 4, one sample of 0.1 remains and the average is 0.1 on x. With a working window of 4 that already holds four zeros, two zeros and two 0.1 samples remain and the average is 0.05. An input of 0.3 gives 3 copies and an average of 0.225, so the large movement is followed more closely than the small one, as intended.

I want Denoise to be able to change its size, and the controller to hand it the current field value just before the samples go in. Turning the public field into a property with a setter would also work, but it changes a public member from a field to a property, which could break code that passes it by ref. Building a new Denoise on every change is simpler still, but it throws away the recent readings and makes the average jump. Handing the size over each time is cheap: when nothing has changed, it is one assignment and one comparison.

Shrinking has to drop the oldest samples until the rest fit, so going from four samples to two keeps the two newest. Growing keeps everything and lets later additions fill the room, so smoothing strengthens gradually. A size of 0 or less would empty the queue and leave nothing to average, so I raise it to 1. The constructor should go through the same path so that the rule lives in one place; the queue then starts with its default capacity, which affects only allocation.

With the field left at 1, the window still holds one sample and the results stay the same. A test should pin that default down, along with the 0.05 case at size 4, a shrink from 4 to 2 that keeps the newest samples, and a size of 0 behaving like 1. The field also deserves a comment saying when a new value takes effect, since the change is not visible until samples are next added.

@@ -22,8 +22,22 @@
 
 			public Denoise(int _noiseSampleDataSize)
 			{
-				noiseSampleDataSize = _noiseSampleDataSize;
-				data = new Queue(noiseSampleDataSize);
+				data = new Queue();
+				resize(_noiseSampleDataSize);
+			}
+
+			/// <summary>
+			/// Changes how many samples are kept. Sizes below 1 count as 1, so the newest sample
+			/// always survives. Shrinking drops the oldest samples; growing keeps all of them and
+			/// lets later calls to add fill the extra room.
+			/// </summary>
+			public void resize(int _noiseSampleDataSize)
+			{
+				noiseSampleDataSize = Mathf.Max(_noiseSampleDataSize, 1);
+				while (data.Count > noiseSampleDataSize)
+				{
+					data.Dequeue();
+				}
 			}
 
 			public void add(Vector3 value)
@@ -58,6 +72,11 @@
 
 		private int noiseInputStep = 1;
 
+		/// <summary>
+		/// How many recent samples are averaged. More samples give steadier but slower tilt. It can
+		/// be changed at any time and takes effect when samples are next added to the average.
+		/// Values below 1 count as 1.
+		/// </summary>
 		[HideInInspector]
 		public int noiseSampleDataSize = 1;
 
@@ -136,6 +155,8 @@
 				// follows them faster. For example, a squared distance of 0.12 with a threshold of
 				// 0.06 adds 3 copies.
 				int copies = Mathf.CeilToInt((lastAvgValue - input).sqrMagnitude / noiseThreshold) + 1;
+				// Callers may have changed the public size since samples were last added.
+				denoiser.resize(noiseSampleDataSize);
 				for (int i = 0; i < copies; i++)
 				{
 					denoiser.add(input);
